Equipment upgrades add whatever number of levels is asked, even levels the upgrade table does not define, and past 99 the item turns into a different one. Upgrades should stop at the highest defined level within the request and tell the caller how many levels were really gained.

UpgradeEquip adds `_levels` straight onto the encoded value in `m_equipID`, rebuilds the totals and saves. It never asks whether `equip_up` has a row for the level it lands on. The encoding keeps the level in the last two digits, so a large enough sum spills into the equip ID. Both results go straight into the player's save, and since the method returns nothing, the caller cannot tell that anything odd happened.

Take 12305 with `equip_up` rows for equip 123 ending at level 6. An upgrade by 2 gives 12307 today, a level with no row; the rebuild probably finds no upgrade bonus there, so the item would get weaker. With the new lines it becomes 12306 and the method returns 1. Take 12399 plus 1: today that is 12400, which reads as equip 124 at level 0. Now it stays 12399 and the method returns 0.

I scan `equip_up` once and keep the highest level for this equip that lies above the current one, within the request and no higher than 99. Stepping one level at a time until a row is missing would also work, but it would stop at a gap in the table even when the requested level itself exists. With the scan, any positive request whose target has a row and fits in two digits gives the same value as before. The 99 limit is separate because a table row for level 100 still could not be encoded. Returning an int instead of void leaves plain call statements compiling, and a caller that charges for upgrades can use the count.

An item already beyond its last row keeps its level, since the search starts from the current one. A zero or negative `_levels` now changes nothing, whereas a negative one used to lower the level; I should check that no caller relies on that. The rebuild and save still run when nothing is gained. A test should pin a full upgrade, a partial one, an item at its last row, a gap in the table and the 99 boundary, checking both the stored value and the returned count.

@@ -34,7 +34,8 @@
     private float m_baseDef;
     private float m_baseSpeed;
     /// <summary>
-    /// For example, 12305 is equip 123 at level 5; a level past 99 carries into the ID.
+    /// For example, 12305 is equip 123 at level 5; a level past 99 would carry into the ID, so
+    /// UpgradeEquip never goes beyond 99.
     /// </summary>
     private ObscuredInt[] m_equipID;     //装备ID = 装备表ID*100+等级
 
@@ -123,14 +124,27 @@
         return isLevelUp;
     }
 
-    //装备升级，保存玩家装备
-    public void UpgradeEquip(int _index, int _levels)
+    //装备升级，保存玩家装备，返回实际提升的等级数
+    public int UpgradeEquip(int _index, int _levels)
     {
         // Levels add to the last two digits of the encoded ID, so 12305 plus 2 is 12307; m_equipID
         // must be non-null and _index within it.
-        m_equipID[_index] += _levels;
+        int equipID = m_equipID[_index] / 100;
+        int level = m_equipID[_index] % 100;
+        int newLevel = level;
+        // Takes the highest equip_up level within the request, or stays put if there is none.
+        for (int i = 0; i < equip_up.Instance().num(); i++)
+        {
+            int rowLevel = equip_up.Instance().getInt(i, "equip_LV");
+            if (equip_up.Instance().getInt(i, "equip_ID") == equipID && rowLevel > newLevel && rowLevel <= level + _levels && rowLevel <= 99)
+            {
+                newLevel = rowLevel;
+            }
+        }
+        m_equipID[_index] += newLevel - level;
         InitTotalData();
         SaveManager.Instance.SavePlayerData(PlayerDataManager.GetInstance().P_playerData);
+        return newLevel - level;
     }
 
     public int GetHeroMaxHP()
